The plane-geometry helpers in TileHelper give wrong or silent answers for degenerate input. A "line" given by two identical points is measured only horizontally in CalcDistance, yields NaN from CalcAngle, and is treated as a vertical line in CalcIntersection. NormalizeAngle folds only once, so angles such as 2π come back outside [−π/2, π/2]. These helpers feed coordinate parameters, so a bad control-point pair can corrupt results without any sign. Coincident points should be measured as a point for distance and rejected with a clear argument error for angle and intersection. Angle normalisation should hold for any finite angle.

The geometry half of TileHelper assumes that every pair of points it receives defines a real line. CalcDistance and CalcIntersection branch on whether the two X coordinates are equal and then either treat the line as vertical or compute a slope, while CalcAngle always computes a slope. None of them considers that both coordinates may be equal, which means the two points coincide and do not define a line at all. NormalizeAngle has a different gap: it moves the angle by at most one π, so it only works for inputs that are already close to the target range.

Take CalcDistance first. With ptLine1 and ptLine2 both at (0, 0) and ptPoint at (3, 4), the vertical-line branch fires because the X values match, and it returns |3 − 0| = 3. That is neither the distance to a line nor the distance to the point. The only sensible reading of a zero-length segment is the point itself, and the distance to it is √(9 + 16) = 5. Returning that keeps the function total, and no existing answer changes: the vertical case (2, 0)–(2, 5) with point (5, 1) still reaches the horizontal branch and gives 3, and the sloped case still gives 1/√2.

CalcAngle is worse, because it fails silently. With ptLine11 equal to ptLine12, the slope becomes 0/0 = NaN and Math.Atan(NaN) is NaN. Every comparison in the folding step is then false, so NaN comes back. The program's four-parameter setup multiplies this result by 180/π·3600 to get arc seconds. NaN would flow straight into the stored angle and spoil every later transform, and nothing would point to the repeated control point that caused it. An angle between a line and a point is undefined, so I reject it with an ArgumentException that says which line is degenerate. I also name the second point of that line as the parameter. The alternatives the code suggests are no better. Returning 0 would invent an answer. Returning NaN on purpose is what happens today, and it hides the cause. Vertical lines are left alone: for a non-zero dy, dy/0 is ±∞, and Atan gives ±π/2 as before.

CalcIntersection has the same hole with a quieter symptom. If the first line's points coincide, the flag bit for it is not set, so the code treats it as the vertical line x = x11. If the second line is sloped, case 2 returns the point on that line at x11 as if it were a crossing. With two coincident pairs the result is (0, 0) from case 0, which cannot be told apart from a real result. I reject coincident points here too, with the same kind of ArgumentException as CalcAngle, so both functions behave the same way for the same bad input. The parallel and vertical-vertical cases keep returning (0, 0). Their comment and the existing expectation for the parallel pair (0,1)–(1,2) and (0,3)–(1,4) stay valid, so I do not touch that behaviour, however ambiguous it is.

To keep the three checks identical, I add one private helper that compares both coordinates exactly. Exact comparison matches how the file already decides verticality (ptLine1.X == ptLine2.X). A tolerance would bring in a scale that none of these functions has, and it would start rejecting short but valid segments. NaN coordinates never compare equal, so the helper does not catch them. I say so in a comment instead of adding finiteness checks, which would be a separate change. The helper is private, so no caller's surface changes.

For NormalizeAngle the current single fold means 2π > π/2 becomes 2π − π = π, which is still outside [−π/2, π/2]. Likewise −2π becomes −π. Math.IEEERemainder(angle, 2π) reduces any finite angle into [−π, π] by whole turns. The existing single fold then finishes the job. I apply the reduction only when |angle| > π, so every input in [−π, π] takes exactly the path it takes today, with bit-for-bit the same result. That covers both existing expectations: 2π/3 still gives −π/3 and −2π/3 still gives π/3. With the change, 2π reduces to 0 and stays 0.

I chose IEEERemainder over a loop of repeated ±π steps for two reasons. A loop would take a very long time on large values. On infinity it would never end, because ∞ − π is still ∞. IEEERemainder returns NaN for an infinite input. Infinity has no direction, so NaN is honest, and it matches how NaN input already passes through unchanged since all comparisons are false. Today the function returns ∞ for ∞, so that is one visible difference, and I document it in the comment.

One subtlety is angles between π and 3π/2. The old code subtracts π once. The new code first subtracts 2π and then adds π back, so the result is the same up to rounding. For example, 5π/4 gives π/4 either way. Exact boundaries can land differently, though. An input that reduces to exactly −π/2 is not folded again. For 3π/2 the old code returned π/2, while the reduction path can return −π/2. Both ends of the range describe the same line direction, so I accept this. A test should not pin the sign at that boundary.

CalcAngle's own folding step has the same shape as NormalizeAngle. Its input, a difference of two Atan values, always lies in (−π, π), so one fold suffices and its comment stays true. I leave it as it is rather than routing it through NormalizeAngle, which would gain nothing.

Callers that pass proper data see no difference. The tile cache functions are untouched, so the naming scheme that GetTileCachePath produces, and with it every existing cache file, stays reachable. The one behaviour a caller can notice is the new ArgumentException from CalcAngle and CalcIntersection when two points coincide. Before, the same input produced NaN or a misleading point. The four-parameter setup probably gets its points from user-entered control pairs. For that setup an exception at the source is the useful outcome, but whether it should catch it and report a friendlier message still has to be checked.

The file header promises that the loaders and writers never throw. It says nothing about the geometry helpers, so it is not made false. Still, it is the one place that summarises what the file provides, and I extend it with a sentence saying that coincident points are treated as a point for distance and rejected for angle and intersection. The two throwing methods also get exception entries in their doc comments. CalcIntersection had no summary at all, so I give it one in the same style as its neighbours.

Each comment I touch has to stay accurate. The CalcDistance comment about vertical lines remains true, because the vertical branch still runs only for distinct points. I add a comment above the new check with the (0, 0), (3, 4) → 5 example. In CalcIntersection, the comment about flag bits still describes what happens after the new guard, and the case-0 comment about returning (0, 0) is unchanged.

The tests should pin down several things. CalcDistance with both line points at (0, 0) and the point at (3, 4) should return 5. CalcAngle should throw ArgumentException when either pair coincides, for example origin with origin against origin and (1, 1). CalcIntersection should throw ArgumentException when the first pair is (1, 1) twice and the second line is (0, 0)–(1, 2); today that input returns (1, 2). NormalizeAngle(2π) should be 0 within 12 digits, NormalizeAngle(−2π) likewise, and NormalizeAngle(7π/3) should be π/3. NormalizeAngle of positive infinity should be NaN. All existing expectations must still hold unchanged, including the parallel-lines (0, 0) result and the vertical-line distance of 3.

One edge I deliberately do not cover is lines whose points differ by a tiny amount. They are valid by the exact test, but the slope can overflow or lose precision. That is a numeric-conditioning question rather than invalid input. A tolerance would need a scale that these functions do not know, so the guard stays exact.

@@ -1,8 +1,9 @@
 /*
  * Builds tile cache file paths, loads and saves tiles at those paths without throwing, and
- * provides plane-geometry helpers for line distance, angle and intersection. The cache reads and
- * both writers all depend on GetTileCachePath, so changing its naming scheme leaves existing
- * cached files unreachable.
+ * provides plane-geometry helpers for line distance, angle and intersection. The geometry helpers
+ * treat a line given by two coincident points as that single point for distance and reject it for
+ * angle and intersection. The cache reads and both writers all depend on GetTileCachePath, so
+ * changing its naming scheme leaves existing cached files unreachable.
  */
 using System;
 using System.Drawing;
@@ -142,6 +143,16 @@
     /// <returns></returns>
     public static double CalcDistance(PointD ptLine1, PointD ptLine2, PointD ptPoint)
     {
+      // Two coincident points define no line, so the distance is taken to that single point;
+      // for example, both line points at (0, 0) and point (3, 4) give 5. Without this, the
+      // vertical branch below would measure only the horizontal offset and give 3.
+      if (IsDegenerateLine(ptLine1, ptLine2))
+      {
+        double dx = ptPoint.X - ptLine1.X;
+        double dy = ptPoint.Y - ptLine1.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+      }
+
       // A vertical line reduces to horizontal distance; for example, line x=3 and point (7, 1)
       // give 4.
       if (ptLine1.X == ptLine2.X)
@@ -161,8 +172,16 @@
     /// 夹角计算
     /// </summary>
     /// <returns></returns>
+    /// <exception cref="ArgumentException">Either line is given by two coincident points.</exception>
     public static double CalcAngle(PointD ptLine11, PointD ptLine12, PointD ptLine21, PointD ptLine22)
     {
+      // Two coincident points have no direction: the slope would be 0/0 = NaN and the angle NaN
+      // with it, so such a line is rejected instead of being returned as a silent NaN.
+      if (IsDegenerateLine(ptLine11, ptLine12))
+        throw new ArgumentException("The first line is given by two coincident points.", "ptLine12");
+      if (IsDegenerateLine(ptLine21, ptLine22))
+        throw new ArgumentException("The second line is given by two coincident points.", "ptLine22");
+
       /* 计算斜率得到角度 */
       double dblAngle1 = Math.Atan((ptLine12.Y - ptLine11.Y) / (ptLine12.X - ptLine11.X));
       double dblAngle2 = Math.Atan((ptLine22.Y - ptLine21.Y) / (ptLine22.X - ptLine21.X));
@@ -185,6 +204,12 @@
     /// <returns></returns>
     public static double NormalizeAngle(double angle)
     {
+      // A single fold by π only reaches [−π/2, π/2] from within [−3π/2, 3π/2]; for example, 2π
+      // would come back as π. Angles beyond [−π, π] are first reduced by whole turns, so angles
+      // inside that range take the same path as before. Infinite input has no direction and
+      // gives NaN, as NaN input already does.
+      if (Math.Abs(angle) > PI)
+        angle = Math.IEEERemainder(angle, 2 * PI);
       if (angle > 0 && angle > PI / 2)
         angle -= PI;
       else if (angle < 0 && angle < -PI / 2)
@@ -192,8 +217,19 @@
       return angle;
     }
 
+    /// <summary>
+    /// 直线交点
+    /// </summary>
+    /// <exception cref="ArgumentException">Either line is given by two coincident points.</exception>
     public static PointD CalcIntersection(PointD ptLine11, PointD ptLine12, PointD ptLine21, PointD ptLine22)
     {
+      // Without this check a line given by two coincident points would pass for a vertical line
+      // through them, and a point on the other line would be returned as if it were a crossing.
+      if (IsDegenerateLine(ptLine11, ptLine12))
+        throw new ArgumentException("The first line is given by two coincident points.", "ptLine12");
+      if (IsDegenerateLine(ptLine21, ptLine22))
+        throw new ArgumentException("The second line is given by two coincident points.", "ptLine22");
+
       double A1 = 0, B1 = 0;
       int flag = 0;
       // Bit 1 of flag marks the first line as non-vertical with slope A1, and bit 2 does the same
@@ -244,5 +280,18 @@
           return new PointD(0, 0);
       }
     }
+
+    /// <summary>
+    /// 判断两点是否重合
+    /// </summary>
+    /// <param name="pt1"></param>
+    /// <param name="pt2"></param>
+    /// <returns></returns>
+    private static bool IsDegenerateLine(PointD pt1, PointD pt2)
+    {
+      // Exact comparison, matching the exact X comparisons the line helpers already use for
+      // vertical lines; NaN coordinates never compare equal and are not caught here.
+      return pt1.X == pt2.X && pt1.Y == pt2.Y;
+    }
   }
 }
